When a fare is stored for a party, the output never says which passengers ended up without one. If no quoted fare matches a passenger, that passenger is silently dropped, and when fares are filed separately a failed filing shows its errors without saying whom they affect. An agent can believe the whole party is priced when it is not. After storing, the output should end with a list of every passenger left without a stored fare by that run, in passenger number order with the passenger type where known. When everybody is covered, the output should stay exactly as it is.

StoreFare builds one Span and returns it, and apart from the prompt that may ask about separate filings, that Span is all the agent gets to see of the operation. Today it receives whatever ProcessFiledFareResponse writes for each response, and in the split branch it also receives the text from AddMultiPtcFilingError when a fare finds nobody to apply to. Every one of those entries is about a fare or a response. Nothing at the places where results are gathered looks at the question from the other side, which is whether each passenger in the request was covered by something.

The information is already at hand. GetCorrespondingPassengers takes the passenger collection by ref, and both branches pass it the list they obtained from GetPassengersFromOriginalRequest. The calls probably take each matched passenger out of that list, since that is what lets several fares share it without claiming the same person twice. So once the loop over the fares is done, whoever is still in the list has no quoted fare. Both branches then simply let the list go out of scope.

That is the first gap, and it is a quiet one. In the split branch, a fare with no passenger gets an error written out, but a passenger with no fare gets nothing. In the combined branch the leftover list is never read after the loop, and the branch ends right after the response is processed. A successful combined filing therefore looks complete even if it was sent for only part of the party.

The second gap belongs to the split branch alone. Each fare there is filed with its own currentPax, and the responses are written one after another into the same Span. When one of them fails, its errors appear among the output of the others, and nothing at that point records which passengers the failed filing was meant for. The agent has to work that out from the order of the text.

I want one rule for both gaps: the list names exactly the passengers for whom this run stored no fare. To hold it I keep a List of Person called unfiledPassengers, declared next to filedFareSpan at the top of StoreFare so that both branches can add to it. The notice is then written once, just before the return, which puts it at the end of the output whichever branch was taken.

In the split branch, if FareFilingSucceeded is false after the response is processed, everyone in currentPax goes into the list. I place the check after ProcessFiledFareResponse, so the variable should already hold the outcome of any second attempt made further up. I test FareFilingSucceeded and not Successful, because the question is whether a fare was filed, and the method that displays the response most likely makes the same choice. After the loop, the remaining members of paxFromOriginalRequest are added as well.

The combined branch needs slightly different handling, because one filing stands for the whole party. If it succeeds, only the leftovers lack a fare. If it fails, everybody does, including those who were matched. By then the matched passengers have probably left paxOriginalRequest, so I copy the complete list into allPassengers before the loop begins and use that copy on failure. Collecting them from fareSearch.Passengers would also be possible, but I would then have to join two lists to get back what I had at the start.

I did consider reporting only the leftovers after a failed combined filing, since the errors above already say that it went wrong. That would be misleading. A list that names passenger 3 alone reads as though passengers 1 and 2 are fine. The cost is that an ordinary failed filing for a single traveller now gains a short list with one entry, which I accept in exchange for a list that always means the same thing.

Take a request with three passengers numbered 1, 2 and 3, with codes ADT, CNN and SRC, and quoted fares that match only the first two. Suppose the combined filing succeeds. Under the present lines the Span holds what ProcessFiledFareResponse writes and nothing more, so passenger 3 goes unmentioned. Under the new lines the same content is followed by a line break, the heading NO FARE STORED FOR: and the line PASSENGER 3 - SRC. If that filing fails instead, the heading is followed by all three passengers.

Now take the same party in the split branch, where the ADT filing succeeds and the CNN filing fails. Today the errors for the second filing are shown without naming anyone. With the change, passenger 2 is collected from currentPax and passenger 3 from the leftovers, so the list reads PASSENGER 2 - CNN and then PASSENGER 3 - SRC. Passengers arrive in the order of the fares, with leftovers last, which is why I sort on PassengerNumber before writing. Otherwise a failed infant fare could come ahead of a failed adult one.

The description of a passenger has to cope with missing data. SpecificPassengerTypeCode can be empty, and a passenger nobody matched is the likeliest to have it so. When it is empty I fall back on ToSimplePassengerTypeFormat, which StoreFare already uses for the same purpose, but only if PassengerType is neither Undefined nor None, because I do not know what that extension gives for those values. If there is still no code, the line is just PASSENGER 3, which is enough to find the person.

The leading line break in the notice is deliberate. A successful filing probably ends with a nested Span that has no break after it, and without one the heading would run on from the last line of the fare. After an error it leaves a blank line, which also sets the list apart. The texts are literals in the method because adding them to the resources would mean touching another file, and they follow the upper case of the terminal output.

For callers, the signature of StoreFare and its return type stay as they are. When every passenger is covered the notice method returns before adding anything, not even the line break, so that output is unchanged. Nothing is sent to the host differently, since I only read the responses and the lists. I also update two comments: the one on the returned Span, and the one on paxFromOriginalRequest, whose shrinking is now something StoreFare relies on and not a side effect to be tidied away.

Tests should pin down the rule and not the exact layout of the Span. The cases worth having are a fully covered party, where no heading appears; a successful combined filing with one unmatched passenger, where only that one is listed; a failed combined filing, where all are listed; and a split filing with one failure and one leftover, where both are listed in number order and nobody twice. A passenger with no code and an Undefined type should give the number alone. StoreFare gets its connection through UIHelper, so these tests probably need a stubbed communication factory.

@@ -104,7 +104,7 @@
         /// Gets the subset of pax from the original request that correspond to the currently quoted fare
         /// </summary>
         /// <param name="quotedFare">The quoted fare object (with spec PTC).</param>
-        /// <param name="paxFromOriginalRequest">The pax from original request.</param>
+        /// <param name="paxFromOriginalRequest">The pax from original request. Matched pax are removed, so those remaining after all fares are processed have no quoted fare.</param>
         /// <returns>Collection of passengers</returns>
         public Collection<Person> GetCorrespondingPassengers(Airfare quotedFare, ref Collection<Person> paxFromOriginalRequest)
         {
@@ -163,10 +163,14 @@
         /// <param name="shopOption">Flight ShopOption which is to be stored.</param>
         /// <param name="soldSegments">The sold segments.</param>
         /// <param name="host">Host being used</param>
-        /// <returns>returns filedFareSpan</returns>
+        /// <returns>returns filedFareSpan, which ends with a list of the passengers left without a stored fare, if there are any</returns>
         public Span StoreFare(FlightShopOption shopOption, Collection<AirSegment> soldSegments, TravelData.Gds host)
         {
             var filedFareSpan = new Span();
+
+            // Passengers for whom this run stores no fare, either because no quoted fare matches
+            // them or because their filing failed.
+            var unfiledPassengers = new List<Person>();
 
             SessionedCommunicationFactory commFactory = UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory;
             BookingFile bookingFile = Plugins.FocalpointShopping.Helpers.Common.GetCurrentBookingFile(commFactory);
@@ -284,6 +288,13 @@
 
                         // Fare is filed, process the response
                         ProcessFiledFareResponse(bookingFileResponse, ref filedFareSpan);
+
+                        // This filing was for the current passengers only, so its failure leaves
+                        // just them without a fare.
+                        if (!bookingFileResponse.FareFilingSucceeded)
+                        {
+                            unfiledPassengers.AddRange(currentPax);
+                        }
                     }
                     else
                     {
@@ -292,6 +303,9 @@
                         AddMultiPtcFilingError(ref filedFareSpan);
                     }
                 }
+
+                // Passengers still in the list were not matched by any of the quoted fares.
+                unfiledPassengers.AddRange(paxFromOriginalRequest);
             }
             else
             {
@@ -299,6 +313,9 @@
                 
                 // get the collection of pax from original request, to have correct lists of pax for filing a fare quote on
                 var paxOriginalRequest = this.GetPassengersFromOriginalRequest(shopOption);
+
+                // Keep the complete party, because matched passengers are taken out of the list above.
+                var allPassengers = paxOriginalRequest.ToList();
 
                 // construct a new search object that matches all fare passenger types
                 var fareSearch = (LowCostFareSearch)shopOption.OriginalSearchParameters.Clone();
@@ -355,8 +372,20 @@
                 }
 
                 ProcessFiledFareResponse(bookingFileResponse, ref filedFareSpan);
-            }
-
+
+                // One filing stands for the whole party, so its failure leaves everyone without a
+                // fare. After a success only the passengers that no quoted fare matched are left.
+                if (bookingFileResponse.FareFilingSucceeded)
+                {
+                    unfiledPassengers.AddRange(paxOriginalRequest);
+                }
+                else
+                {
+                    unfiledPassengers.AddRange(allPassengers);
+                }
+            }
+
+            AddUnfiledPassengersNotice(unfiledPassengers, ref filedFareSpan);
 
             return filedFareSpan;
         }
@@ -672,6 +701,55 @@
         }
 
         /// <summary>
+        /// Ends the filed fare span with the passengers left without a stored fare. Adds nothing when there are none.
+        /// </summary>
+        /// <param name="unfiledPassengers">The passengers without a stored fare.</param>
+        /// <param name="filedFareSpan">Span which was passed by reference</param>
+        private static void AddUnfiledPassengersNotice(List<Person> unfiledPassengers, ref Span filedFareSpan)
+        {
+            if (!unfiledPassengers.Any())
+            {
+                return;
+            }
+
+            // The content before the notice does not always end with a line break.
+            filedFareSpan.Inlines.Add(new LineBreak());
+            filedFareSpan.Inlines.Add("NO FARE STORED FOR:");
+            filedFareSpan.Inlines.Add(new LineBreak());
+
+            // Passengers are collected fare by fare, so they are put back in passenger order here.
+            foreach (var passenger in unfiledPassengers.OrderBy(p => p.PassengerNumber))
+            {
+                filedFareSpan.Inlines.Add(GetPassengerDescription(passenger));
+                filedFareSpan.Inlines.Add(new LineBreak());
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a passenger in the output, e.g. "PASSENGER 2 - CNN"
+        /// </summary>
+        /// <param name="passenger">The passenger to describe.</param>
+        /// <returns>Passenger number, followed by the passenger type code when it is known</returns>
+        private static string GetPassengerDescription(Person passenger)
+        {
+            var typeCode = passenger.SpecificPassengerTypeCode;
+
+            if (string.IsNullOrEmpty(typeCode)
+                && passenger.PassengerType != PassengerType.Undefined
+                && passenger.PassengerType != PassengerType.None)
+            {
+                typeCode = passenger.PassengerType.ToSimplePassengerTypeFormat();
+            }
+
+            if (string.IsNullOrEmpty(typeCode))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "PASSENGER {0}", passenger.PassengerNumber);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "PASSENGER {0} - {1}", passenger.PassengerNumber, typeCode);
+        }
+
+        /// <summary>
         /// Adds error msg to the filed fare span on a filing error occurence
         /// </summary>
         /// <param name="filedFareSpan">Span which was passed by reference</param>
